Tenders, transaction types, statuses and distribution types are stored as one-character codes, but nothing here turns a column value into its enum or back. Callers are left to cast characters themselves, and an unknown character, or the number 1 for a sale, silently becomes a value with no name. Rules such as which types a balance counts as payments live only in comments. Offer one public way to read and write each code, rejecting values that are not codes, and make the documented groupings answerable from code. Existing enum values, names and stored characters must stay as they are.

The enums in question carry their database codes as character constants: SUREPAY is 'S', NO_SALE is 'N', Reverse is '3'. That makes the mapping readable, but it stops at the declaration. Between a string that comes out of a column and a member of the enum there is a cast, and the cast is left to whoever needs it.

A cast in C# never fails for an enum. If a row holds "Z" in its tender column, casting that character to CashDrawerTender yields the number 90, which has no name. Nothing complains at that point; the value simply falls through every comparison made later. With the new reader, CashDrawerTenderCode.FromCode("Z") throws an ArgumentException that says 'Z' is not a code of CashDrawerTender, while the column value is still at hand.

The payment-server type is the easier one to get wrong. Its codes are digits, so it is tempting to parse "1" to a number and cast that. The number 1 is not Sale, because Sale is the character '1', which is 49. PaymentServerTransactionTypeCode.FromCode("1") gives Sale, and ToCode on the cast number 1 throws where a plain cast to a character would produce a control character. I state this in the summary of the enum as well, since that is where somebody tempted by the digits would look.

The second gap is that some rules exist only as prose. The summary of CashDrawerTranType says balances count P, C and V as payments, A as adjustments and D as deposits. I know that the filtered drawer balance counts adjustments and deposits through separate query operatives, so the grouping matters to the program, yet code that holds a transaction type has nothing here to ask. GetBalanceGroup turns that sentence into an answer: Void gives Payments, Adjust gives Adjustments, Deposit gives Deposits.

For the types the sentence leaves out, EXCHANGE_TENDER and NO_SALE, I return None, together with the empty type. Guessing that an exchange is a payment would invent a rule the comment does not state. None is an honest answer, and a caller can see it and decide for itself.

The status enum serves two columns, and its comment gives them different ranges: the payment-server column holds P, S or F, while a distribution may also be ReApplied or Voided. One reader for both is enough, because the characters mean the same thing in either column. What differs is which statuses belong to the server, so IsPaymentServerStatus answers that. IsReversedByVoid covers the other documented rule, that an approved distribution is reversed by a void. Because COMPLETED and Approved are the same value, it needs only one comparison.

DEPOSITS in the tender enum needs a decision. Its comment calls it a slot of the collection totals that must differ from every tender, so it is a label for totals and not something a customer pays with. Enum.IsDefined would happily accept 'T', so the tender class refuses it in both directions. This is the one place where I go beyond the plain membership check. Before a loader adopts the reader, it still has to be checked that no deposit row carries T in its tender column; if one does, that row would be rejected.

I consider adding members to the interfaces, for example a code property next to the tender. That would break the classes that implement them, and the conversion belongs to the enum rather than to a transaction in any case; the register tender setup uses the same enum. Static classes beside each enum leave every existing implementer and caller compiling as before. ToCode and the grouping questions are extension methods, so they read naturally on a value.

Serialization attributes on the members are another option, since the stored characters could be declared as member values. I avoid them because they could alter how these enums travel if they are serialized anywhere, and the request concerns the database characters only. Scanning the members by name is worse still: with aliases such as VOIDED and Void, the name that ToString picks is not guaranteed. Working on the numeric value avoids names altogether.

The shared behaviour sits in one internal helper, StoredCode, so the five classes cannot drift apart. Read treats null, an empty string and blanks as an empty column and returns 0, which each of these enums uses for its unset member. It trims first, so a padded "C " still reads as C. A text longer than one character is refused, so "CK" does not quietly become Cash. Case is kept strict: "c" is not a stored code, and folding it would hide bad data.

Write is the mirror. Zero gives an empty string, a defined value gives its one character, and anything else throws an ArgumentException. I return an empty string and not a null, because this code does not tell me which of the two a given column expects; a caller that needs a database null has to make that choice at the point of saving.

One subtle point is the distribution type. Its column defaults to C, but an empty value read from it yields NotSet, not CHANGE. The default belongs to the database at insert time, and substituting it while reading would hide a missing value. I write that into the reader's comment. Credit is an alias of CHANGE, so writing either gives "C", which matches the note that the two names are one value.

Nothing that exists changes its value, name or order, and no present caller is moved over to the new classes. The code that loads drawer transactions probably has its own conversion, and switching it would turn a silently accepted bad row into an exception, which deserves its own decision. For the same reason the classes are purely additive: a line such as the one that sets a check setup's tender type to CashDrawerTender.Check compiles and behaves as before.

A test should pin the round trip for every defined value of each enum except DEPOSITS, and that null, "" and " " all read as the zero member. It should check that "Z", "CK" and "c" throw for the tender, that "T" throws on reading and DEPOSITS on writing, and that "2" throws for the payment-server type. The groupings deserve a full table: P, C and V to Payments, A to Adjustments, D to Deposits, X, N and empty to None. For statuses, P, S and F are server statuses while R, V and empty are not, and only S is reversed by a void.

@@ -8,8 +8,8 @@
 namespace Welririx.Cashiering
 {
 	// The interfaces of the drawer transaction and its collection, the enums that drawer transactions,
-	// payment distributions and payment-server transactions store as one-character codes, and the module
-	// names used in query operatives.
+	// payment distributions and payment-server transactions store as one-character codes, the classes
+	// that read, write and group those codes, and the module names used in query operatives.
 
 	#region Drawer transaction interfaces
 
@@ -117,7 +117,8 @@
 	/// The tender of a drawer transaction (DRAWERTRANSACTION.TENDER) or of a register tender setup
 	/// (REGISTERTENDERSETUP.TENDERTYPE), stored as its one-character code: C cash, K check, R credit
 	/// card, D debit card, E escrow, M miscellaneous. The files spell several tenders in more than one
-	/// way; those names are aliases of one value.
+	/// way; those names are aliases of one value. <see cref="CashDrawerTenderCode"/> reads and writes
+	/// the codes.
 	/// </summary>
 	public enum CashDrawerTender
 	{
@@ -156,7 +157,10 @@
 		EXCHANGE = Exchange,
 		EXCHANGE_TENDER = Exchange,
 
-		/// <summary>The deposits slot of the collection totals; it must differ from every tender in that switch.</summary>
+		/// <summary>
+		/// The deposits slot of the collection totals; it must differ from every tender in that switch.
+		/// It is no tender itself, so <see cref="CashDrawerTenderCode"/> refuses it.
+		/// </summary>
 		DEPOSITS = 'T',
 
 		Loan = 'L',
@@ -166,9 +170,38 @@
 		SUREPAY = 'S'
 	}
 
+	/// <summary>Reads and writes the stored codes of <see cref="CashDrawerTender"/>.</summary>
+	public static class CashDrawerTenderCode
+	{
+		/// <summary>
+		/// The tender of a column value; Empty for an empty column. A value that is no tender,
+		/// the deposits slot included, throws an ArgumentException.
+		/// </summary>
+		public static CashDrawerTender FromCode(string code)
+		{
+			CashDrawerTender tender = (CashDrawerTender)StoredCode.Read(typeof(CashDrawerTender), code);
+			RefuseDepositsSlot(tender);
+			return tender;
+		}
+
+		/// <summary>The column value of a tender; an empty string for Empty.</summary>
+		public static string ToCode(this CashDrawerTender tender)
+		{
+			RefuseDepositsSlot(tender);
+			return StoredCode.Write(typeof(CashDrawerTender), (int)tender);
+		}
+
+		private static void RefuseDepositsSlot(CashDrawerTender tender)
+		{
+			if (tender == CashDrawerTender.DEPOSITS)
+				throw new ArgumentException("DEPOSITS is a slot of the collection totals, not a tender.");
+		}
+	}
+
 	/// <summary>
 	/// The type of a drawer transaction (DRAWERTRANSACTION.TRANTYPE), stored as its one-character code.
-	/// Balances count P, C and V as payments, A as adjustments and D as deposits.
+	/// Balances count P, C and V as payments, A as adjustments and D as deposits;
+	/// <see cref="CashDrawerTranTypeCode.GetBalanceGroup"/> gives that group.
 	/// </summary>
 	public enum CashDrawerTranType
 	{
@@ -195,10 +228,55 @@
 		NO_SALE = 'N'
 	}
 
+	/// <summary>The part of a drawer balance that counts a type of drawer transaction.</summary>
+	public enum DrawerBalanceGroup
+	{
+		/// <summary>No part: the type is empty or is not counted as any of the others.</summary>
+		None = 0,
+		Payments,
+		Adjustments,
+		Deposits
+	}
+
+	/// <summary>Reads, writes and groups the stored codes of <see cref="CashDrawerTranType"/>.</summary>
+	public static class CashDrawerTranTypeCode
+	{
+		/// <summary>The type of a column value; Empty for an empty column, an ArgumentException for an unknown code.</summary>
+		public static CashDrawerTranType FromCode(string code)
+		{
+			return (CashDrawerTranType)StoredCode.Read(typeof(CashDrawerTranType), code);
+		}
+
+		/// <summary>The column value of a type; an empty string for Empty.</summary>
+		public static string ToCode(this CashDrawerTranType tranType)
+		{
+			return StoredCode.Write(typeof(CashDrawerTranType), (int)tranType);
+		}
+
+		/// <summary>The part of a drawer balance that counts transactions of this type.</summary>
+		public static DrawerBalanceGroup GetBalanceGroup(this CashDrawerTranType tranType)
+		{
+			switch (tranType)
+			{
+				case CashDrawerTranType.Payment:
+				case CashDrawerTranType.CHANGE:
+				case CashDrawerTranType.Void:
+					return DrawerBalanceGroup.Payments;
+				case CashDrawerTranType.Adjust:
+					return DrawerBalanceGroup.Adjustments;
+				case CashDrawerTranType.Deposit:
+					return DrawerBalanceGroup.Deposits;
+				default:
+					return DrawerBalanceGroup.None;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The status of a payment-server transaction (PAYMENTSERVERTRANSACTION.TRANSACTIONSTATUS:
 	/// P pending, S successful, F failed) and of a payment distribution (PAYMENTDISTRIBUTION.STATUS,
 	/// default P). A completed distribution counts as approved, so a void reverses it.
+	/// <see cref="TransactionStatusCode"/> reads and writes the codes and answers both rules.
 	/// </summary>
 	public enum TransactionStatus
 	{
@@ -221,9 +299,40 @@
 		Voided = 'V'
 	}
 
+	/// <summary>Reads, writes and groups the stored codes of <see cref="TransactionStatus"/>.</summary>
+	public static class TransactionStatusCode
+	{
+		/// <summary>The status of a column value; Null for an empty column, an ArgumentException for an unknown code.</summary>
+		public static TransactionStatus FromCode(string code)
+		{
+			return (TransactionStatus)StoredCode.Read(typeof(TransactionStatus), code);
+		}
+
+		/// <summary>The column value of a status; an empty string for Null.</summary>
+		public static string ToCode(this TransactionStatus status)
+		{
+			return StoredCode.Write(typeof(TransactionStatus), (int)status);
+		}
+
+		/// <summary>Whether a payment-server transaction can have this status: P, S or F.</summary>
+		public static bool IsPaymentServerStatus(this TransactionStatus status)
+		{
+			return status == TransactionStatus.Pending
+				|| status == TransactionStatus.Approved
+				|| status == TransactionStatus.Failed;
+		}
+
+		/// <summary>Whether a void reverses a payment distribution of this status.</summary>
+		public static bool IsReversedByVoid(this TransactionStatus status)
+		{
+			return status == TransactionStatus.Approved;
+		}
+	}
+
 	/// <summary>
 	/// The kind of a payment-server transaction (PAYMENTSERVERTRANSACTION.TRANSACTIONTYPE), stored as
-	/// the documented code of the column: 1 authorization (a sale), 3 refund (a reversal).
+	/// the documented code of the column: 1 authorization (a sale), 3 refund (a reversal). The code is
+	/// the digit as a character, so the number 1 is not Sale.
 	/// </summary>
 	public enum PaymentServerTransactionType
 	{
@@ -232,6 +341,22 @@
 
 		Sale = '1',
 		Reverse = '3'
+	}
+
+	/// <summary>Reads and writes the stored codes of <see cref="PaymentServerTransactionType"/>.</summary>
+	public static class PaymentServerTransactionTypeCode
+	{
+		/// <summary>The type of a column value; Null for an empty column, an ArgumentException for an unknown code.</summary>
+		public static PaymentServerTransactionType FromCode(string code)
+		{
+			return (PaymentServerTransactionType)StoredCode.Read(typeof(PaymentServerTransactionType), code);
+		}
+
+		/// <summary>The column value of a type; an empty string for Null.</summary>
+		public static string ToCode(this PaymentServerTransactionType tranType)
+		{
+			return StoredCode.Write(typeof(PaymentServerTransactionType), (int)tranType);
+		}
 	}
 
 	/// <summary>
@@ -253,6 +378,53 @@
 		DistributionReApplied = 'R'
 	}
 
+	/// <summary>Reads and writes the stored codes of <see cref="CashieringTransactionType"/>.</summary>
+	public static class CashieringTransactionTypeCode
+	{
+		/// <summary>
+		/// The type of a column value; NotSet for an empty column (not the column's default C), an
+		/// ArgumentException for an unknown code.
+		/// </summary>
+		public static CashieringTransactionType FromCode(string code)
+		{
+			return (CashieringTransactionType)StoredCode.Read(typeof(CashieringTransactionType), code);
+		}
+
+		/// <summary>The column value of a type; an empty string for NotSet.</summary>
+		public static string ToCode(this CashieringTransactionType tranType)
+		{
+			return StoredCode.Write(typeof(CashieringTransactionType), (int)tranType);
+		}
+	}
+
+	/// <summary>
+	/// The rules the code classes share: a code is one character that its enum lists, and an empty
+	/// column is the enum's zero value.
+	/// </summary>
+	internal static class StoredCode
+	{
+		/// <summary>The enum value of a column value, compared by case and without surrounding blanks.</summary>
+		internal static int Read(Type enumType, string code)
+		{
+			string text = code == null ? string.Empty : code.Trim();
+			if (text.Length == 0)
+				return 0;
+			if (text.Length > 1 || !Enum.IsDefined(enumType, (int)text[0]))
+				throw new ArgumentException(string.Format("'{0}' is not a code of {1}.", text, enumType.Name));
+			return text[0];
+		}
+
+		/// <summary>The column value of an enum value.</summary>
+		internal static string Write(Type enumType, int value)
+		{
+			if (value == 0)
+				return string.Empty;
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentException(string.Format("{0} is not a value of {1}.", value, enumType.Name));
+			return ((char)value).ToString();
+		}
+	}
+
 	/// <summary>The module (schema family) names passed as the first argument of IDOperativeByCommonID.</summary>
 	public static class ModuleName
 	{
